The quantity dialog only takes input through the number pad or the keyboard. At the till, changing "3" to "4" or "1,5" to "2,5" means clearing and retyping. Cashiers need one-tap plus and minus steps that keep the quantity within the dialog's valid range.

Today the dialog changes `Metin` in only a few ways. `TusBas` appends a key, or replaces the text on the first key. `Sil` drops the last character and `Temizle` empties the text. `Coz` decides validity: the value must be above 0 and at most 100,000, a whole number for adet, and have no more than three decimals. There is no way to nudge the current value. A common correction such as "one more of this item" therefore takes several keystrokes, and the first key may wipe the initial text by accident.

I want two commands, `Artir` and `Azalt`, sharing one helper that moves the value by one whole unit. Both sit next to `Sil` and `Temizle`, since they are the same kind of editing action. The helper parses with `Coz` and adds the step. It formats the result back with the same `Bicim.Tr` that `Coz` parses with, so the comma stays the decimal separator. It then checks the new text with `Coz` again, so all range and decimal rules stay in one place. I format with "0.###" so a kg value keeps at most three decimals and a whole number shows no comma.

On edge cases, a step that leaves the range is ignored and the text stays as it is. "1" with `Azalt` would give 0, and `Coz` rejects values ≤ 0. "100000" with `Artir` would give 100001, which is above 100,000. If the text is invalid or empty, `Artir` treats it as 0 and yields "1", while `Azalt` does nothing. A step also ends first-key mode, like `Sil` and `Temizle` do, so a following digit appends instead of replacing. It also clears `Hata`, as a key press does. Because `Metin` changes through its property, `Gecerli` and `TamamCommand` refresh on their own. The class summary should mention the new buttons.

For tests, I want to pin down these cases. Today, "3" followed by a "4" key gives "4", because the first key replaces the text. With `Artir`, "3" becomes "4" and a later "5" key gives "45". In kg mode, "1,5" with `Artir` gives "2,5", and "0,5" with `Azalt` stays "0,5". In adet mode, "" with `Artir` gives "1".

@@ -6,7 +6,8 @@
 namespace VelnoZo.Sunum.OnKasa;
 
 /// <summary>
-/// Satırın miktar girişi (adet: tam sayı; kg: virgüllü, en çok 3 hane) — sayı paneli ve klavye.
+/// Satırın miktar girişi (adet: tam sayı; kg: virgüllü, en çok 3 hane) — sayı paneli, klavye ve
+/// +/− adım düğmeleri.
 /// </summary>
 public sealed partial class MiktarGirisViewModel : ObservableObject
 {
@@ -62,6 +63,23 @@
     [RelayCommand] public void Sil() { _ilkTus = false; Metin = Metin.Length > 0 ? Metin[..^1] : string.Empty; }
     [RelayCommand] public void Temizle() { _ilkTus = false; Metin = string.Empty; }
 
+    /// <summary>
+    /// Steps the quantity by one whole unit (the +/− buttons); the decimal part is kept. Invalid
+    /// text counts as 0, and a step that would leave the valid range is ignored.
+    /// </summary>
+    [RelayCommand] public void Artir() => Adimla(1m);
+    [RelayCommand] public void Azalt() => Adimla(-1m);
+
+    private void Adimla(decimal adim)
+    {
+        var mevcut = Coz(Metin);
+        if (mevcut is null && adim < 0) return;
+        var yeni = ((mevcut ?? 0m) + adim).ToString("0.###", Bicim.Tr);
+        if (Coz(yeni) is null) return;
+        _ilkTus = false; Hata = null;
+        Metin = yeni;
+    }
+
     /// <summary>Pencere metni klavyeyle elden düzenlerse ilk-tuş modu kapanır.</summary>
     public void ElleDuzenlendi() => _ilkTus = false;
 
